Validation set up on a grid column can show only one fixed error text, however many ways a value can be wrong. A user who leaves the cell blank and one who types letters see the same message. Let a caller choose the text for each rejected value, so the message says what to correct. Existing validation calls must behave exactly as they do now.

SetupValidate takes a yes/no condition and a single errorText, both fixed when the handlers are attached. While the current cell is dirty and the column matches Column, a false result from condition puts that one string into cell.ErrorText. The condition may know exactly why it refuses a value, but a bool cannot carry the reason, so the caller has to word one message vaguely enough to cover every failure.

Calling the helper once per rule is the workaround the present shape suggests, and it is a poor one. Each call subscribes another CellValidating handler, and according to the summary two companion handlers with it, so painting and end-edit work is probably repeated too. When a value breaks two rules, both handlers assign cell.ErrorText and the later one wins, so the message depends on registration order. I prefer a second SetupValidate overload in which a single function receives the event arguments and returns the error text, with null meaning the value is accepted. The rules and their priority then sit together in the caller's function.

The handler body should exist only once, so the bool version becomes a thin adapter over the new one. The catch is an existing caller that passes a null errorText: today a failed condition still enters the rejecting branch, whereas a null handed straight through would now read as acceptance. The adapter therefore turns a null errorText into an empty string, and only null counts as valid. For a cell's ErrorText, null and empty both read back as empty, so that caller sees no difference. A null condition still attaches nothing, and a null grid is still ignored because the new overload checks it. The argument counts differ, four against five, so existing calls cannot become ambiguous.

Take a quantity column with the text "Enter a positive number" and a condition that refuses both blanks and letters. Under the present lines, an edit to a blank and an edit to "abc" both give "Enter a positive number". With a function that returns "A value is required" for a blank, "Enter a number" for "abc" and null for "12", the first two edits get their own text and "12" skips the rejecting branch. The old five-argument call still gives "Enter a positive number" for both bad values.

The function has to run only for a dirty cell in the chosen column, as the condition does now, because callers may parse e.FormattedValue in a way that makes sense for that column alone. Tests should pin that down, along with the two different texts, acceptance on null, and rejection when the older form is given a null errorText. One more case is worth covering: a cell refused first for being blank and then for holding letters should end up with the second text, since ErrorText is assigned on every refusal. The comment about unchanged cells should also speak of the check in general, since the shared handler no longer calls a condition directly.

@@ -28,15 +28,35 @@
         /// </summary>
         public static void SetupValidate(DataGridView dataGridView, int Column, Func<DataGridViewCellValidatingEventArgs, bool> condition, string errorText, bool isShowTooltip)
         {
-            if ((dataGridView != null) && (condition != null))
+            if (condition != null)
+            {
+                SetupValidate(dataGridView, Column, delegate(DataGridViewCellValidatingEventArgs e)
+                {
+                    // Null means "accepted" to the other overload, so a missing text becomes an
+                    // empty one and the failed condition still rejects the value.
+                    return condition(e) ? null : (errorText ?? string.Empty);
+                }, isShowTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Same validation, but the error text is chosen for each value: getErrorText returns the
+        /// text to show for a rejected value, or null when the value is accepted. The helper does
+        /// nothing if the grid or getErrorText is null.
+        /// </summary>
+        public static void SetupValidate(DataGridView dataGridView, int Column, Func<DataGridViewCellValidatingEventArgs, string> getErrorText, bool isShowTooltip)
+        {
+            if ((dataGridView != null) && (getErrorText != null))
             {
                 dataGridView.CellValidating += delegate(object sender, DataGridViewCellValidatingEventArgs e)
                 {
                     // Only edited cells in the given column are checked, so moving through
-                    // unchanged cells never triggers the condition.
+                    // unchanged cells never triggers the check.
                     if (dataGridView.IsCurrentCellDirty)
                     {
-                        if ((e.ColumnIndex == Column) && (!condition(e)))
+                        string errorText = (e.ColumnIndex == Column) ? getErrorText(e) : null;
+
+                        if (errorText != null)
                         {
                             DataGridViewCell cell = dataGridView[e.ColumnIndex, e.RowIndex];
                             cell.ErrorText = errorText;
